Most of the Android service registrations are hand-written lambdas that repeat each constructor's parameter list through a chain of Resolve calls. They are long and wrap awkwardly. Whenever a service constructor gains or reorders a parameter, its registration has to be edited to match. The services should be registered in the plain by-type style the adapters already use. Lifetimes, exposed services and registration order must not change.

In RegisterServices, most registrations are written as builder.Register(c => new X(c.Resolve<A>(), c.Resolve<B>())). Each lambda only forwards resolved dependencies into the constructor, in the same order the constructor declares them. The lambda adds no extra parameters, conditions or setup. It repeats what Autofac does on its own when a component is registered by type. RegisterAdapters, and FileService and RemoteLogger in this same method, already use RegisterType. So the file mixes two styles for the same job. The lambda style is also the fragile one. If a parameter is added to CameraService, for example, the registration breaks at compile time or has to be edited by hand. CameraService's lambda already spills over two lines because of its four Resolve calls.

I want to switch AndroidDevice, AudioService, AssetRequestHandler, CookieService, CameraService, AndroidPhotoLibrary and AndroidConnectionManager to RegisterType. Each keeps the same As<…>() service and the same SingleInstance, or the lack of it. AssetRequestHandler was registered under its concrete type only, so it becomes AsSelf(). The WebRequestHandlerRegistry lambda stays a lambda. It does real work after construction by registering the asset handler, so it is not a plain constructor call. The ApplicationService lambda at the top also stays, because it passes the captured applicationContext, which is not in the container. Converting those two would need OnActivated or a typed parameter, and neither reads better than what is there now.

Autofac's autowiring picks the constructor with the most parameters it can satisfy from the container. For this to match today's behaviour, each converted class has to be built through the constructor the lambda called. That holds when each class probably has a single public constructor, but it still has to be checked for all seven. A class with a second, longer constructor whose extra parameters happen to be registered would switch constructors silently. Resolution still happens lazily at activation, so IMessagingService and IBridgeFactory still only need registering before resolution. Those registrations probably come from the shared AutofacConfig. The comment near AndroidConnectionManager talks about "this lambda", so it has to be reworded. The AssetRequestHandler comment should say where its IFileService and AssetUrlTransformer parameters now come from. I add one short comment explaining that the services are registered by type.

Registration order stays exactly as it is, so the later-wins rule from the header comment gives the same winners. AndroidAutofacResolver still calls RegisterDependencies(applicationContext) and gets back a lifetime scope. Lifetimes carry over too. Resolving IAudioService twice gives two distinct AudioService instances today, and it still will, because neither form sets SingleInstance. Each of those gets its own ApplicationService over the same context, since that lambda is untouched. Resolving ICameraService twice returns the same CameraService before and after.

A test should build the container with a stub context plus the shared registrations. It should then resolve each converted service. ICookieService, ICameraService, IPhotoLibrary and IConnectionManager should return the same instance on repeated resolves, and IAudioService should return different ones. It should also check that the registry resolved from IWebRequestHandlerRegistry still contains the single AssetRequestHandler singleton.

@@ -54,16 +54,17 @@
 
         private static void RegisterServices(ContainerBuilder builder)
         {
-            builder.Register(c => new AndroidDevice(c.Resolve<IDeviceAdapter>()))
-                .As<IPlatformIndependentDevice>().SingleInstance();
+            // Services are registered by type, so Autofac builds each one through its constructor
+            // and resolves the constructor parameters from the container.
+            builder.RegisterType<AndroidDevice>().As<IPlatformIndependentDevice>().SingleInstance();
 
             // There is no SingleInstance here, so each resolve yields a fresh AudioService.
-            builder.Register(c => new AudioService(c.Resolve<IApplicationService>())).As<IAudioService>();
+            builder.RegisterType<AudioService>().As<IAudioService>();
 
             // It is registered under its concrete type only, which is how the registry below
-            // resolves it. AssetUrlTransformer needs its own registration on the builder.
-            builder.Register(c => new AssetRequestHandler(c.Resolve<IFileService>(), c.Resolve<AssetUrlTransformer>()))
-                .SingleInstance();
+            // resolves it. Its IFileService and AssetUrlTransformer parameters come from the
+            // container, so AssetUrlTransformer needs its own registration on the builder.
+            builder.RegisterType<AssetRequestHandler>().AsSelf().SingleInstance();
 
             // This lambda runs on the first resolve of the singleton, so the asset handler is
             // added to the registry once.
@@ -75,21 +76,18 @@
                 return webRequestHandlerRegistry;
             }).As<IWebRequestHandlerRegistry>().SingleInstance();
 
-            builder.Register(c => new CookieService(c.Resolve<ICookieManagerAdapter>(), c.Resolve<IConnectionManager>()))
-                .As<ICookieService>().SingleInstance();
+            builder.RegisterType<CookieService>().As<ICookieService>().SingleInstance();
 
-            builder.Register(c => new CameraService(c.Resolve<ICameraAdapter>(), c.Resolve<IMediaStorageAdapter>(),
-                c.Resolve<IImageAdapter>(), c.Resolve<IApplicationService>())).As<ICameraService>().SingleInstance();
+            builder.RegisterType<CameraService>().As<ICameraService>().SingleInstance();
 
-            builder.Register(c => new AndroidPhotoLibrary(c.Resolve<IMessagingService>()))
-                .As<IPhotoLibrary>().SingleInstance();
+            builder.RegisterType<AndroidPhotoLibrary>().As<IPhotoLibrary>().SingleInstance();
 
             builder.RegisterType<FileService>().As<IFileService>().SingleInstance();
 
-            // IMessagingService and IBridgeFactory are resolved only when this lambda runs, so
-            // they need registrations on the builder before resolution, not before this line.
-            builder.Register(c => new AndroidConnectionManager(c.Resolve<IMessagingService>(), c.Resolve<IBridgeFactory>()))
-                .As<IConnectionManager>().SingleInstance();
+            // IMessagingService and IBridgeFactory are resolved only when AndroidConnectionManager
+            // is first built, so they need registrations on the builder before resolution, not
+            // before this line.
+            builder.RegisterType<AndroidConnectionManager>().As<IConnectionManager>().SingleInstance();
 
             builder.RegisterType<RemoteLogger>().As<IRemoteLogger>().SingleInstance();
         }
